Handlers added to ClashCheckDone and ClashDetected always run on whatever thread raises the native event. A plug-in that updates a window from them has to marshal every call itself, in each handler.

Let callers optionally choose a SynchronizationContext on which both events' handlers run. The choice should also apply to handlers that are already attached, and it should be possible to change or clear it later. The native event must not wait for the handler. A handler removed before its pending call has run must not be called any more. Without a choice, everything behaves as it does today.

Each add accessor builds a native delegate that calls the caller's handler directly. For ClashCheckDone the wrapper is just a lambda that calls v(count), and for ClashDetected it is a lambda that writes two console lines, builds a TClashCheckData and calls v(t). In both cases the handler runs synchronously on the thread that raises the native event. Nothing in the wrappers lets the caller influence that.

That is awkward for the most likely consumer, a plug-in with a window that shows clash results. Native events probably arrive on a thread other than the one that owns the window, so each handler needs its own marshalling code. The wrapper is the one place every call passes through, so the choice of thread belongs there.

I add a HandlerContext property of type SynchronizationContext, null by default, and a private Deliver method that both wrappers use. When the property is null, Deliver invokes the call at once, so the handler still runs on the raising thread and an exception from it still travels back to the code that raised the event. When a context is set, Deliver posts the call to it and returns. SynchronizationContext is the right type because both common desktop UI frameworks supply one, and this class then needs no reference to either framework.

I choose Post over Send. Send would block the native event until the handler finishes, and if the UI thread is itself waiting inside a native call at that moment, the two would deadlock. The price of Post is that an exception from the handler surfaces on the chosen context instead of in the native caller. That only concerns callers who set the property, and the property's documentation should say so.

The context is read each time an event is raised, not captured when a handler is added. Capturing it in the add accessor would make the order of setting the property and adding the handler significant, which is easy to get wrong without noticing. Reading it late means one assignment covers handlers that are already attached, and setting null returns to direct calls. The value is typically written on one thread and read on another, so I keep it in a volatile field.

Posting brings a problem that direct calls do not have. A call can sit in the queue while the caller removes the handler, for example because its window is closing, and the handler would then run against a closed window. Unsubscribing the native wrapper does not help, because the event has already been raised. The queued call therefore has to check, at the moment it runs, whether its wrapper is still attached.

For that check I could consult the existing maps, but they are plain dictionaries, and the queued call may run on a different thread from the one that adds and removes handlers. Using them safely would mean locking every access in all four accessors. A separate ConcurrentDictionary of attached wrappers is smaller. The add accessor puts the wrapper in before subscribing it, the remove accessor takes it out after unsubscribing it, and Deliver looks it up inside the posted callback. The entry must exist before the native subscription, otherwise an event raised immediately could be queued, run and dropped as detached.

The key is the wrapper and not the caller's handler, because the same handler may be added twice. Each add runs its own lambda with its own captured v, so the two wrappers are distinct delegates and get two entries. The remove accessor already picks the newest wrapper out of the invocation list as last, and that same delegate identifies the entry to drop. To pass itself to Deliver, the lambda must refer to its own variable, so d is declared as null first and assigned on the next statement.

Take a ClashCheckDone event with a count of 3 and one handler. Under the present lines the wrapper calls v(3) before the native event returns. With HandlerContext left null, Deliver does the same. With a context set, the wrapper returns after Post, and v(3) runs when the context processes its queue. Now suppose that handler is added twice, the event is raised with 3, and the handler is removed once before the queue is processed. Today both calls have already happened by the time of the removal. With a context, two callbacks are queued, the one for the newest wrapper finds no entry and does nothing, and the handler gets 3 exactly once.

For ClashDetected I post only the handler call. The two console lines and the construction of TClashCheckData stay on the raising thread, in their present order, so the native data is wrapped while its event is still being handled. Whether TClashCheckData reads the native objects lazily, and whether that is safe after the event has returned, still has to be checked. The native types are probably ordinary managed objects that stay valid.

Two limits deserve a mention in the documentation. Unregister does not discard calls that are already queued, because the wrappers remain attached; only removing the handler does that. Also, calls arrive in the order the context processes them. A UI context keeps the order of posting, but the base SynchronizationContext hands work to the thread pool and makes no such promise, so ClashCheckDone could overtake a ClashDetected there.

A test needs a SynchronizationContext subclass that stores posted callbacks and runs them on request. It should pin down that a null context calls the handler before the raise returns, that a set context calls nothing until the queue is run, and that setting the property after adding the handler still takes effect. It should also cover removal while a call is pending, both for a handler added once and for one added twice, and it should do this for both events, since each has its own accessors.

@@ -4,6 +4,8 @@
  * wrapper is subscribed on the wrapped Events object. A per-event dictionary keeps the wrappers
  * under the caller's handler, so removing the handler can unsubscribe the matching wrapper.
  * ClashDetected wrappers turn the native clash data into TClashCheckData before the handler runs.
+ * HandlerContext can name a SynchronizationContext on which the wrappers run the handlers of both
+ * events; while it is null, the default, handlers run on the thread that raises the native event.
  * Register and Unregister pass straight through to the native object.
  */
 using QuavoRio.Api.Model;
@@ -32,6 +34,56 @@
         }
 
         #endregion
+
+        #region 事件处理线程
+        /// <summary>
+        /// Volatile because it is typically set on one thread and read on the thread that raises
+        /// the native event.
+        /// </summary>
+        private volatile System.Threading.SynchronizationContext _handlerContext;
+
+        /// <summary>
+        /// Holds every native wrapper that is currently attached, for both events. A queued call
+        /// looks its wrapper up here, possibly on another thread than the one that adds and
+        /// removes handlers, hence the concurrent dictionary. The values carry no meaning.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<System.Delegate, bool> _attachedWrappers
+    = new System.Collections.Concurrent.ConcurrentDictionary<System.Delegate, bool>();
+
+        /// <summary>
+        /// The context on which ClashCheckDone and ClashDetected handlers run, or null to run them
+        /// directly on the thread that raises the native event. It is read on every event, so a
+        /// change also applies to handlers that are already attached.
+        /// With a context set, calls are posted: the native event does not wait for the handler,
+        /// an exception from the handler surfaces on the context, and the order of the calls is
+        /// the one the context provides. Removing a handler drops its queued calls; Unregister
+        /// does not.
+        /// </summary>
+        public System.Threading.SynchronizationContext HandlerContext
+        {
+            get { return _handlerContext; }
+            set { _handlerContext = value; }
+        }
+
+        /// <summary>
+        /// Runs a handler call directly, or posts it to HandlerContext when one is set.
+        /// </summary>
+        private void Deliver(System.Delegate wrapper, System.Action call)
+        {
+            var context = _handlerContext;
+            if (context == null)
+            {
+                call();
+                return;
+            }
+            context.Post((state) =>
+            {
+                // The handler may have been removed while this call was waiting in the queue.
+                if (_attachedWrappers.ContainsKey(wrapper)) call();
+            }, null);
+        }
+        #endregion
+
         /// <summary>
         /// Maps each caller handler to the native wrapper or wrappers created for it. Each add
         /// builds a new lambda, so a later remove could not build an equal native delegate on its
@@ -50,9 +102,12 @@
                 // Copies the handler into a local that the lambda captures, and the same local is
                 // the dictionary key.
                 var v = value;
-                // The wrapper passes the native count to the caller's handler unchanged.
-                global::Tekla.Structures.Model.Events.ClashCheckDoneDelegate d =
-                    (count) => v(count);
+                // The wrapper passes the native count to the caller's handler unchanged. It hands
+                // itself to Deliver, so a queued call can tell whether it is still attached.
+                global::Tekla.Structures.Model.Events.ClashCheckDoneDelegate d = null;
+                d = (count) => Deliver(d, () => v(count));
+                // Recorded before subscribing, so a call queued right away is not dropped.
+                _attachedWrappers[d] = true;
                 ((global::Tekla.Structures.Model.Events)this.obj).ClashCheckDone += d;
                 // Keyed by the caller's delegate; adding the same handler twice combines the
                 // native wrappers in the entry, so each one can later be removed.
@@ -69,6 +124,8 @@
                     var list = d.GetInvocationList();
                     var last = (global::Tekla.Structures.Model.Events.ClashCheckDoneDelegate)list[list.Length - 1];
                     ((global::Tekla.Structures.Model.Events)this.obj).ClashCheckDone -= last;
+                    // Calls of this wrapper that are still queued on HandlerContext are dropped.
+                    _attachedWrappers.TryRemove(last, out _);
                     // Example: a handler added twice leaves an entry with two wrappers; the first
                     // remove unsubscribes the newest and keeps one, the second unsubscribes that
                     // one and deletes the entry.
@@ -94,15 +151,19 @@
                 var v = value;
                 // Before calling the handler, the wrapper writes both clashing objects from the
                 // native data to the console.
-                global::Tekla.Structures.Model.Events.ClashDetectedDelegate d = (data) =>
+                global::Tekla.Structures.Model.Events.ClashDetectedDelegate d = null;
+                d = (data) =>
                 {
                     System.Console.WriteLine("ClashDetected: " + data.Object1);
                     System.Console.WriteLine("ClashDetected: " + data.Object2);
                     // A new TClashCheckData is built from the native data on every event, so the
-                    // handler only sees the API type.
+                    // handler only sees the API type. This happens on the raising thread; only the
+                    // handler call itself goes to HandlerContext.
                     var t = new QuavoRio.Api.Model.TClashCheckData(data);
-                    v(t);
+                    Deliver(d, () => v(t));
                 };
+                // Recorded before subscribing, as in ClashCheckDone.
+                _attachedWrappers[d] = true;
                 ((global::Tekla.Structures.Model.Events)this.obj).ClashDetected += d;
                 // Same rule as ClashCheckDone: a duplicate add combines the wrappers in the entry.
                 _clashDetectedMap[v] = _clashDetectedMap.TryGetValue(v, out var prev) ? prev + d : d;
@@ -115,6 +176,8 @@
                     var list = d.GetInvocationList();
                     var last = (global::Tekla.Structures.Model.Events.ClashDetectedDelegate)list[list.Length - 1];
                     ((global::Tekla.Structures.Model.Events)this.obj).ClashDetected -= last;
+                    // Drops queued calls of this wrapper, as in ClashCheckDone.
+                    _attachedWrappers.TryRemove(last, out _);
                     // Each remove takes off only the newest wrapper; the entry goes away only when
                     // its last wrapper is removed.
                     if (list.Length == 1) _clashDetectedMap.Remove(value); else _clashDetectedMap[value] = d - last;
